Movement only responds to the arrow keys, so players who expect WASD get no response when they press W, A, S or D. Those keys should move the token exactly like the matching arrows, with the same edge and board-block limits. Designers should be able to switch them off from the inspector.

Right now `Move()` reads only `KeyCode.UpArrow`, `DownArrow`, `LeftArrow` and `RightArrow` with `Input.GetKeyDown`. Each key is paired with its bound flag (`up`, `down`, `left`, `right`), and those flags are worked out just above from `boardx`/`boardz`. If a player presses W, nothing matches, so `hasMoved` stays false and the token stays where it is. The only way to play is with the arrow keys, which is awkward on keyboards without them and for players used to WASD.

I will keep the existing if/else chain and its bound checks as they are, and change only where the "pressed" signal comes from. Before the chain I work out four booleans, one per direction: the arrow key's `GetKeyDown`, or'd with the matching letter key when a new public `useWASD` flag is set. The branches then test these booleans instead of calling `GetKeyDown` directly. Because `up`, `down`, `left` and `right` still gate every move, W cannot step off the board or into the blocked centre any more than Up Arrow can. I prefer this to copying each branch for the letter keys, which would duplicate the bound logic. The flag is a public field, like `smooth` and `move`, so it shows in the inspector. It defaults to true.

The branch order and the direction each branch moves stay the same. Up still subtracts `move` from z. Left still adds `move` to x. The right branch still keeps its nested `if (right)`, so a blocked right press does nothing and does not fall through. `GetKeyDown` has no side effects, so reading all eight keys up front instead of short-circuiting does not change anything. With `useWASD` false the four booleans reduce to the arrow calls, which gives exactly the current behaviour.

Example: the token is at (2, 2) and the player presses W. Today nothing happens and `hasMoved` stays false. With the change, z drops by `move` (10), `hasMoved` becomes true, and the event text is hidden as it is for Up Arrow. At (4, 6), pressing W leaves the token in place in both cases, because `up` is false there. A test should pin down that with `useWASD` false, W moves nothing.

@@ -19,6 +19,8 @@
     public float zpos;
     public float smooth = 1;
     public float move = 10;
+    //also accept W/A/S/D alongside the arrow keys
+    public bool useWASD = true;
 
 
     // Use this for initialization
@@ -210,26 +212,32 @@
         //if player has already moved, dont let them move again
         if (!hasMoved)
         {
+            //arrow keys, or WASD when enabled
+            bool upKey = Input.GetKeyDown(KeyCode.UpArrow) || (useWASD && Input.GetKeyDown(KeyCode.W));
+            bool downKey = Input.GetKeyDown(KeyCode.DownArrow) || (useWASD && Input.GetKeyDown(KeyCode.S));
+            bool leftKey = Input.GetKeyDown(KeyCode.LeftArrow) || (useWASD && Input.GetKeyDown(KeyCode.A));
+            bool rightKey = Input.GetKeyDown(KeyCode.RightArrow) || (useWASD && Input.GetKeyDown(KeyCode.D));
+
             //move up 
-            if (Input.GetKeyDown(KeyCode.UpArrow) && up != false)
+            if (upKey && up != false)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - move);
                 hasMoved = true;
             }
             //move down
-            else if (Input.GetKeyDown(KeyCode.DownArrow) && down != false)
+            else if (downKey && down != false)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + move);
                 hasMoved = true;
             }
             //move left
-            else if (Input.GetKeyDown(KeyCode.LeftArrow) && left != false)
+            else if (leftKey && left != false)
             {
                 transform.position = new Vector3(transform.position.x + move, transform.position.y, transform.position.z);
                 hasMoved = true;
             }
             //move right
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            else if (rightKey)
             {
                 if (right)
                 {
